The deposit print has one row per use, and each row repeats the full deposit amount, so nobody can read from it what is left of a deposit used by several documents. Only the deductible deposits have a list with a single balance.

Provide a deposit situation with one row per deposit: same filters as the print, all uses added up, the latest using document shown, and spent deposits left out when spent ones are excluded.

Also, asking for uses up to a date without giving one currently shows every deposit as unused; count all uses instead. Other results must not change.

GetDatiStampa works at the level of the single use. For each deposit that passes the filters it collects the uses and adds one row per use through Riga, or one row without a use when there is none. That suits a detailed print, but every row carries the whole amount of the deposit in TotaleAcconto. A reader who wants the balance has to group the rows and subtract by hand, and adding up the amount column counts the same deposit several times.

The balance does exist in one place. CaricaAccontiAScalare builds one row per deposit, overwrites Utilizzo with the sum of all non-deferred uses and then tests Residuo. It only looks at documents whose TipoCalcolo is "S", though, so a deposit on a booking or an event whose document has another TipoCalcolo never gets that treatment. The need is to give every kind of deposit a row like that, with the selection criteria the print already has.

Take a deposit of 300 dated 1 March, used for 100 on 10 March, 80 on 5 April and 120 on 2 May. Today GetDatiStampa gives three rows, each with TotaleAcconto 300, and Utilizzo 100, 80 and 120. With GetRiepilogoAcconti the same deposit gives one row with TotaleAcconto 300 and Utilizzo 300. Residuo is probably the amount less the use, as the existing test on zero suggests, so it comes to 0, and the row disappears when swescludiestinti is set.

Now ask for the same deposit up to 30 April, with swstampaalladata set. The use of 2 May falls out, Utilizzo is 180 and Residuo is 120. The deposit stays in the list even when spent ones are excluded, which is right, because on that date it still has money on it. The document fields are those of 5 April, the latest use that counts.

I prefer a separate method to another flag on GetDatiStampa. The two results have the same row type but a different meaning per row, and one more boolean among those already there would be easy to pass in the wrong position. The new method takes the same parameters in the same order, so a screen that already gathers the criteria for the print can ask for the summary with the same values. Connecting it to a screen is separate work outside this class.

What I do not want is a second copy of the filters. The switch on causale holds rules that are easy to get subtly wrong, such as AP leaving out both the "S" deposits and the CP documents. If the two reports kept their own copies, one could change and the print and the summary would stop listing the same deposits. So the conditions move as they are into FiltraAcconti, which both methods call. They still compose on an IQueryable, so they still run in the database.

The same reasoning applies to what counts as a use. The rule that a document with swDifferito set to true uses no deposit is written once in GetDatiStampa and again in CaricaAccontiAScalare. A third copy would be one too many, so Utilizzi holds it, with an optional last date. CaricaAccontiAScalare passes null as that date and gets the sum it computes today. The view model calls it both with no arguments and with two dates, and neither call changes.

Giving the uses a single rule brings a present defect into view. GetDatiStampa compares x.cassa.DataDocumento with alladata, which can be null, and a comparison with a null date is false. With swstampaalladata set and no alladata, every use is therefore dropped. The deposit of 300 above then prints as one row with no use, as if untouched. In a summary that would be worse, since the balance itself would read 300.

Utilizzi treats a missing date as no limit, so in that case the print gives the three rows and the summary gives Utilizzo 300. This is the only result of the existing methods that changes. When the date is present the comparison is the same, with the day itself included, and when the flag is not set alladata still has no effect on the uses.

The voucher exclusion also needs to be common to both reports. A deposit whose booking has Stato "CA" and a non-empty VoucherCancellazione is skipped when swescludiestinti is set, because it lives on in the voucher. PassatoAVoucher carries that condition unchanged, including the check for a deposit without a booking. In the print, swescludiestinti keeps meaning only this. In the summary it also drops rows whose Residuo is zero, which is the test CaricaAccontiAScalare already uses for a spent deposit.

A deposit used for more than its amount has a negative Residuo, not a zero one, so it stays in the summary. I consider that correct, since it is an anomaly someone should look at, and it matches the deductible list. A null Valore adds 0 to the sum, as it does there. A deposit without uses passes null to Riga, gets a sum of 0 and leaves its document fields unset, so it appears as fully open.

If two uses share the latest date, the one that comes last in the loaded collection supplies the document fields. The sort is stable, but the load order is not something I want to promise, so only the document shown may vary and never the balance. The voucher check looks at the booking as it stands now, even for a summary up to a past date. The print behaves the same way, and nothing in the condition says when the booking was cancelled.

The order matters inside the new loop: Riga first sets Utilizzo to the value of the single use it receives, then the sum overwrites it, and only after that is Residuo read. Testing Residuo before the sum would judge the deposit by its last use alone. Filtering in memory is acceptable here because the uses are already loaded by Acconti for the row anyway, and it keeps the query as it is for the print.

Tests should pin the three-use deposit at both dates, the exclusion of a deposit brought exactly to zero, one with a negative balance, and one with only deferred uses, which must show Utilizzo 0. They should also check that the print and the summary select the same deposits for each causale while spent ones are not excluded, that the flag without a date counts all uses, and that the deductible list gives the same rows as before, with and without a period.

@@ -1,10 +1,11 @@
 /*
  * Reads deposit data for the deposit-situation reports and returns it as new model objects,
- * opening a fresh LibreriaDBContext in each call. GetDatiStampa and CaricaAccontiAScalare both
- * start from Acconti, which loads each deposit together with its till document, payments, booking,
- * event and the document lines that used it. Both then pass each deposit to Riga to build a
- * DatoStampa row. Part of the filtering runs in the database query and part runs in memory on the
- * loaded uses. GetDatiVoucher reports cancellation vouchers by booking, and AggiornaImportoAcconto
+ * opening a fresh LibreriaDBContext in each call. GetDatiStampa, GetRiepilogoAcconti and
+ * CaricaAccontiAScalare start from Acconti, which loads each deposit together with its till
+ * document, payments, booking, event and the document lines that used it. They then pass each
+ * deposit to Riga to build DatoStampa rows: GetDatiStampa one for each use, the other two one for
+ * each deposit. The filters of FiltraAcconti run in the database query, while Utilizzi picks the
+ * uses that count in memory. GetDatiVoucher reports cancellation vouchers by booking, and AggiornaImportoAcconto
  * is the one method that writes, changing a deposit's amount.
  */
 using Libreria;
@@ -14,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using SituazioneAcconti.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -74,57 +76,81 @@
         }
 
         /// <summary>
+        /// The filters shared by GetDatiStampa and GetRiepilogoAcconti, so that both list the same
+        /// deposits. They only compose the query, which runs in the database when it is read.
+        /// </summary>
+        private static IQueryable<cassaacconti> FiltraAcconti(IQueryable<cassaacconti> query, DateTime? dalladata, DateTime? alladata, Intestatario intestatario, Tabelle causale, int? anno, int? prenotazione, bool swstampasoloeventi)
+        {
+            // The date range, anno and holder filters combine with AND on the deposit's own
+            // document, not on the documents that used it, so a year outside the range returns
+            // nothing.
+            if (dalladata.HasValue) query = query.Where(x => x.cassa.DataDocumento >= dalladata.Value);
+            if (alladata.HasValue) query = query.Where(x => x.cassa.DataDocumento <= alladata.Value);
+            if (anno.HasValue) query = query.Where(x => x.cassa.DataDocumento.Year == anno.Value);
+            if (intestatario != null) query = query.Where(x => x.cassa.IdAnagraficaIntestatario == intestatario.Id);
+            if (prenotazione.HasValue) query = query.Where(x => x.prenotazioni.Progressivo == prenotazione.Value);
+            if (swstampasoloeventi) query = query.Where(x => x.IdEvento != null);
+            // A null causale applies no type filter. AS keeps deductible deposits, AP keeps
+            // booking deposits that are neither deductible nor on a CP document, and any other
+            // code is compared with TipoDocumento.
+            if (causale != null)
+            {
+                switch (causale.Codice)
+                {
+                    case "AS":
+                        query = query.Where(x => x.cassa.TipoCalcolo == "S");
+                        break;
+                    case "AP":
+                        // This excludes CP documents, so a CP deposit on a booking is listed
+                        // under causale CP and not under AP.
+                        query = query.Where(x => x.IdPrenotazione != null && x.cassa.TipoCalcolo != "S" && x.cassa.TipoDocumento != "CP");
+                        break;
+                    default:
+                        query = query.Where(x => x.cassa.TipoDocumento == causale.Codice);
+                        break;
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The uses of a deposit that count: those of documents that are not deferred (a null
+        /// swDifferito is not deferred), up to finoal included, or all of them when finoal is null.
+        /// </summary>
+        private static List<cassadettaglio> Utilizzi(cassaacconti acconto, DateTime? finoal)
+        {
+            return acconto.cassadettaglio.Where(x => x.cassa.swDifferito != true && (!finoal.HasValue || x.cassa.DataDocumento <= finoal.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The deposit of a booking cancelled with a voucher lives on in the voucher.
+        /// </summary>
+        private static bool PassatoAVoucher(cassaacconti acconto)
+        {
+            return acconto.prenotazioni != null && acconto.prenotazioni.Stato == "CA" && !string.IsNullOrEmpty(acconto.prenotazioni.VoucherCancellazione);
+        }
+
+        /// <summary>
         /// One row for each use of a deposit, or one row with no use. Causale AS is the deductible
         /// deposits (TipoCalcolo "S"), AP those on a booking, the others the document type (DC, EP,
-        /// ID, CP). Deferred documents use no deposit; printing up to a date counts the uses up to it.
+        /// ID, CP). Deferred documents use no deposit; printing up to a date counts the uses up to it,
+        /// or all of them when no date is given.
         /// </summary>
         internal ObservableCollection<DatoStampa> GetDatiStampa(DateTime? dalladata, DateTime? alladata, Intestatario intestatario, Tabelle causale, bool swescludiestinti, int? anno, int? prenotazione, bool swstampaalladata, bool swstampasoloeventi)
         {
             var result = new ObservableCollection<DatoStampa>();
             using (var dc = new LibreriaDBContext())
             {
-                var query = Acconti(dc);
-                // The date range, anno and holder filters combine with AND on the deposit's own
-                // document, not on the documents that used it, so a year outside the range returns
-                // nothing.
-                if (dalladata.HasValue) query = query.Where(x => x.cassa.DataDocumento >= dalladata.Value);
-                if (alladata.HasValue) query = query.Where(x => x.cassa.DataDocumento <= alladata.Value);
-                if (anno.HasValue) query = query.Where(x => x.cassa.DataDocumento.Year == anno.Value);
-                if (intestatario != null) query = query.Where(x => x.cassa.IdAnagraficaIntestatario == intestatario.Id);
-                if (prenotazione.HasValue) query = query.Where(x => x.prenotazioni.Progressivo == prenotazione.Value);
-                if (swstampasoloeventi) query = query.Where(x => x.IdEvento != null);
-                // A null causale applies no type filter. AS keeps deductible deposits, AP keeps
-                // booking deposits that are neither deductible nor on a CP document, and any other
-                // code is compared with TipoDocumento.
-                if (causale != null)
-                {
-                    switch (causale.Codice)
-                    {
-                        case "AS":
-                            query = query.Where(x => x.cassa.TipoCalcolo == "S");
-                            break;
-                        case "AP":
-                            // This excludes CP documents, so a CP deposit on a booking is listed
-                            // under causale CP and not under AP.
-                            query = query.Where(x => x.IdPrenotazione != null && x.cassa.TipoCalcolo != "S" && x.cassa.TipoDocumento != "CP");
-                            break;
-                        default:
-                            query = query.Where(x => x.cassa.TipoDocumento == causale.Codice);
-                            break;
-                    }
-                }
+                var query = FiltraAcconti(Acconti(dc), dalladata, alladata, intestatario, causale, anno, prenotazione, swstampasoloeventi);
 
                 // ToList runs the query here, and the uses filter and voucher check below then run
                 // in memory on the loaded graph.
                 foreach (var acconto in query.OrderBy(x => x.cassa.DataDocumento).ThenBy(x => x.cassa.NumeroDocumento).ToList())
                 {
-                    // The deposit of a booking cancelled with a voucher lives on in the voucher.
-                    if (swescludiestinti && acconto.prenotazioni != null && acconto.prenotazioni.Stato == "CA" && !string.IsNullOrEmpty(acconto.prenotazioni.VoucherCancellazione))
-                        continue;
-                    // swDifferito counts as not deferred when it is null. With swstampaalladata
-                    // set, uses dated after alladata are dropped, so a deposit used once before
-                    // and once after that date gives a single row.
-                    var utilizzi = acconto.cassadettaglio.Where(x => x.cassa.swDifferito != true && (!swstampaalladata || x.cassa.DataDocumento <= alladata)).ToList();
+                    if (swescludiestinti && PassatoAVoucher(acconto)) continue;
+                    // With swstampaalladata set, uses dated after alladata are dropped, so a
+                    // deposit used once before and once after that date gives a single row.
+                    var utilizzi = Utilizzi(acconto, swstampaalladata ? alladata : null);
                     // A deposit with no remaining use still produces one row, with no use data and
                     // Utilizzo left at its default.
                     if (utilizzi.Count == 0) result.Add(Riga(acconto, null));
@@ -139,7 +165,8 @@
 
         /// <summary>
         /// Builds one report row: the deposit's fields always, and the using document's fields only
-        /// when utilizzo is not null. GetDatiStampa and CaricaAccontiAScalare both call it.
+        /// when utilizzo is not null. GetDatiStampa calls it for each use, GetRiepilogoAcconti with
+        /// the latest use and CaricaAccontiAScalare with none.
         /// </summary>
         private static DatoStampa Riga(cassaacconti acconto, cassadettaglio utilizzo)
         {
@@ -178,6 +205,37 @@
         }
 
         /// <summary>
+        /// One row for each deposit, chosen with the same filters as GetDatiStampa, with all its uses
+        /// summed in Utilizzo so that Residuo is what is left of it. The document fields are those of
+        /// the latest use. swescludiestinti leaves out the deposits passed to a voucher and also
+        /// those with nothing left.
+        /// </summary>
+        internal ObservableCollection<DatoStampa> GetRiepilogoAcconti(DateTime? dalladata, DateTime? alladata, Intestatario intestatario, Tabelle causale, bool swescludiestinti, int? anno, int? prenotazione, bool swstampaalladata, bool swstampasoloeventi)
+        {
+            var result = new ObservableCollection<DatoStampa>();
+            using (var dc = new LibreriaDBContext())
+            {
+                var query = FiltraAcconti(Acconti(dc), dalladata, alladata, intestatario, causale, anno, prenotazione, swstampasoloeventi);
+                foreach (var acconto in query.OrderBy(x => x.cassa.DataDocumento).ThenBy(x => x.cassa.NumeroDocumento).ToList())
+                {
+                    if (swescludiestinti && PassatoAVoucher(acconto)) continue;
+                    // With swstampaalladata set the balance is the one at alladata: a deposit spent
+                    // after that date is still open.
+                    var utilizzi = Utilizzi(acconto, swstampaalladata ? alladata : null);
+                    // A deposit with no use passes null, which leaves the document fields unset.
+                    var dato = Riga(acconto, utilizzi.OrderBy(x => x.cassa.DataDocumento).LastOrDefault());
+                    // Riga sets Utilizzo to the latest use alone; the sum must replace it before
+                    // Residuo is read.
+                    dato.Utilizzo = utilizzi.Sum(x => x.Valore ?? 0);
+                    // Only a zero Residuo is spent: a deposit used beyond its amount stays listed.
+                    if (swescludiestinti && dato.Residuo == 0) continue;
+                    result.Add(dato);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The cancellation vouchers of the bookings, with the deposits they carry and the booking
         /// that used them (its Progressivo in UtilizzoVoucherCancellazione); without the used ones
         /// when swescludiestinti is set.
@@ -241,7 +299,7 @@
                     var dato = Riga(acconto, null);
                     // Replaces Riga's Utilizzo with the sum of all non-deferred uses; a null
                     // Valore adds 0. This must happen before Residuo is read on the next line.
-                    dato.Utilizzo = acconto.cassadettaglio.Where(x => x.cassa.swDifferito != true).Sum(x => x.Valore ?? 0);
+                    dato.Utilizzo = Utilizzi(acconto, null).Sum(x => x.Valore ?? 0);
                     // Without a period, rows with a nonzero Residuo are kept; with a period, only
                     // rows with a zero Residuo are kept. For example, when estinti is false and
                     // Residuo is 0, the test is true == false, so the row is skipped.
